Decoding an AddInventory or an ArenaInfo can lose its list entries. When the object being filled has no items or teams list yet, the reader builds a fresh list and adds the decoded entries to it, but never stores that list on the object. The entries then vanish, and the returned message has no list at all. Decoding should always leave the entries on the returned object. If the same field appears in several separate runs, the entries should collect in one list. Messages whose list already exists should behave exactly as they do now.

Both list readers follow the same pattern. In the AddInventory reader, case 1 copies instance.items into a local tmpItems and replaces the local with a new List<Item> when it is null. It then runs a do-while that reads one length-delimited Item per pass and adds it to tmpItems, until TryReadFieldHeader finds a header other than field 1. After that it continues the outer loop. The ArenaInfo reader does the same with instance.teams and ArenaInfo.Team. In neither place is the new list assigned back to the instance. If the field already holds a list, tmpItems is that same reference and the elements land where they should. If the field is null, the elements go into a list that nothing refers to once the case ends.

This matters most when the reader creates the object itself. Read is called with null, so the instance comes from new AddInventory() or new ArenaInfo(). Whether those constructors initialise the lists still has to be checked. The writers test value.items and value.teams for null, and both readers have a null branch, so the code clearly expects a null list to be possible. Whenever that branch runs, the result is wrong.

The ArenaInfo case shows the problem well because its fields can be interleaved. Take the payload 0A 00 1D 00 00 80 3F 0A 00: an empty team under field 1, then field 3 as fixed32 1.0, then another empty team under field 1. With a null teams list today, the first run fills one throwaway list and the field 3 header ends the do-while. max_game_length becomes 1 with max_game_lengthSpecified true. The second field 1 starts a second throwaway list. The object comes back with teams still null. After the fix, the first run stores a new list on the instance and the second run finds it and appends to it. The result has two teams, max_game_length 1 and the flag set. For AddInventory, 0A 00 0A 00 gives items null today and a two-element list afterwards, assuming the Item reader turns an empty payload into a default Item, as every reader here does for its own type.

The smallest fix would be to widen each null branch so it also assigns the field. I prefer to attach the list first and then run the loop once, in a single private generic method used by both readers. The two do-while bodies are the same apart from the element type. Because of that duplication the bug sits in two places at once, and the next repeated sub-message field would copy it a third time. The helper takes the target list, the reader and the element reader as a Func<T, ProtoReader, T>. It reads the current FieldNumber, then loops StartSubItem, read(null, source), EndSubItem and Add while TryReadFieldHeader(num) holds. The callers pass the existing Read overloads as method groups with the type argument written out, so each one resolves to Read(Item, ProtoReader) or Read(ArenaInfo.Team, ProtoReader), the same overloads called today. The constraint where T : class allows passing null, which asks each element reader for a new object, as the code does now.

Each case now checks the instance field itself. When it is null, the case assigns a new list to the field and hands that field to the helper. items and teams must be assignable for this to work. The other readers assign every field directly, so these are probably plain fields like the rest. When the list already exists, nothing changes: the helper receives the same reference tmpItems held, reads elements in the same order and stops on the same header. The outer loop, extension-data handling and the writers are untouched, so the bytes on the wire do not change.

The comments that explained the loop move with it into the helper: the saved field number, why a do-while is used, how TryReadFieldHeader leaves a foreign header for the outer ReadFieldHeader, and what StartSubItem and EndSubItem bound. The ArenaInfo comment that pointed back to "the item list" pattern no longer describes the code there, so it is reworded.

One edge case is an element reader that throws partway through a run. The list is then already on the instance and holds the elements read before the failure. Today those would be lost along with the throwaway list. Since the exception still escapes the message reader, I see no caller that would notice the difference.

A test should deserialize 0A 00 0A 00 as AddInventory and expect two items. It should deserialize the interleaved ArenaInfo payload above and expect two teams plus max_game_length 1 with its flag set. It should also merge into an existing instance whose list was set to null beforehand and check that the list is created and filled. A companion case with a non-null list holding one element should end up with that element followed by the decoded ones.

@@ -495,25 +495,11 @@
         {
           case 1:
             if (instance == null) ProtoReader.NoteObject(instance = new AddInventory(), source);
-            List<Item> tmpItems = instance.items;
-            if (tmpItems == null) tmpItems = new List<Item>();
-            // FieldNumber is the header just consumed (1), saved so the loop can test whether the
-            // next header repeats it.
-            int num = source.FieldNumber;
-            // A do-while is used because the first element's header has already been read.
-            // TryReadFieldHeader consumes the next header only when it is field 1 again, so three
-            // adjacent items are read in one pass, and any other header is left for the outer
-            // ReadFieldHeader.
-            do
-            {
-              // StartSubItem limits the reader to this element's length so the Item reader stops
-              // at its end. EndSubItem then returns the reader to the enclosing message.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              // Passing null asks the Item reader for a new object for each element.
-              Item item = Read((Item)null, source);
-              ProtoReader.EndSubItem(token, source);
-              tmpItems.Add(item);
-            } while (source.TryReadFieldHeader(num));
+            // A null list is replaced by a new one that is stored on the instance before any
+            // element is read, so decoded items always end up on the object that is returned.
+            if (instance.items == null) instance.items = new List<Item>();
+            // Reads this item and every adjacent field 1 item after it.
+            ReadRepeated<Item>(instance.items, source, Read);
             continue;
         }
         if (instance == null) ProtoReader.NoteObject(instance = new AddInventory(), source);
@@ -620,20 +606,10 @@
         {
           case 1:
             if (instance == null) ProtoReader.NoteObject(instance = new ArenaInfo(), source);
-            List<ArenaInfo.Team> tmpTeams = instance.teams;
-            if (tmpTeams == null) tmpTeams = new List<ArenaInfo.Team>();
-            // Same repeated-field pattern as the item list: the first team's header is already
-            // consumed, and the loop continues while the next header is field 1 again.
-            int num = source.FieldNumber;
-            do
-            {
-              // Each team is read inside its own length-limited sub-item, with the Team reader
-              // creating a new object for each one.
-              SubItemToken token = ProtoReader.StartSubItem(source);
-              ArenaInfo.Team team = Read((ArenaInfo.Team)null, source);
-              ProtoReader.EndSubItem(token, source);
-              tmpTeams.Add(team);
-            } while (source.TryReadFieldHeader(num));
+            // A null team list is replaced and stored on the instance first, so teams from every
+            // run of field 1 accumulate in the same list, even when field 3 comes between runs.
+            if (instance.teams == null) instance.teams = new List<ArenaInfo.Team>();
+            ReadRepeated<ArenaInfo.Team>(instance.teams, source, Read);
             continue;
           case 3:
             if (instance == null) ProtoReader.NoteObject(instance = new ArenaInfo(), source);
@@ -690,6 +666,29 @@
       // the end of the encoding.
       ProtoWriter.AppendExtensionData(value, dest);
     }
+    /// <summary>
+    /// Reads one run of repeated, length-delimited elements into list, which must not be null.
+    /// </summary>
+    private static void ReadRepeated<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+    {
+      // FieldNumber is the header just consumed, saved so the loop can test whether the next
+      // header repeats it.
+      int num = source.FieldNumber;
+      // A do-while is used because the first element's header has already been read.
+      // TryReadFieldHeader consumes the next header only when it repeats num, so adjacent
+      // elements are read in one pass, and any other header is left for the caller's
+      // ReadFieldHeader loop.
+      do
+      {
+        // StartSubItem limits the reader to this element's length so the element reader stops
+        // at its end. EndSubItem then returns the reader to the enclosing message.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // Passing null asks the element reader for a new object for each element.
+        T element = read(null, source);
+        ProtoReader.EndSubItem(token, source);
+        list.Add(element);
+      } while (source.TryReadFieldHeader(num));
+    }
     #endregion
   }
 }
